The download tests only cover the happy path plus one wrong MD5 on the plain pack download. The local server always returns the same valid zip, so nothing checks how the helper behaves when the server answers with an error or sends bytes that are not a zip. The silent update is never tested on failure at all. A rejected update must leave versionConfig.ini and the older version folders untouched, because otherwise a failed update could break the installed version.

Extend the tests so these failure paths are pinned down alongside the existing successful ones.

The fixture's server loop answers every request the same way. It writes `m_vArchive` with either a Content-Length or chunked encoding, depending only on whether the query is "?chunked". Any other URL the helper is pointed at gets the good zip with status 200. A test cannot reach a download that fails at the HTTP level, and it cannot reach one whose bytes pass the MD5 check but fail to unpack. For example, pointing `DoPackDownload` at `m_sUrl + "?missing"` today still yields the archive, and the reply would be 0.

The only failure the file covers is the wrong MD5 in the first test. There the reply is 1 and the save folder stays absent. That test never checks that the failed reply still carries the task GUID, which is how the caller matches the answer to its request. The success branch checks `sTaskGuid`, but the failure branch does not.

The silent update is the riskiest job, and it has no failure case at all. On success it rewrites the `[Verify]` keys in versionConfig.ini and deletes versions older than the source version. If either step ran before, or regardless of, verification, a corrupted or missing pack would leave the ini naming a version that was never unpacked. It would also leave the previous fallback deleted. That is the property worth pinning down.

I make the server able to misbehave on request rather than adding a second listener. A query "?missing" gets status 404 with an empty body and is closed immediately; the loop then continues to the next request. A query "?garbage" serves a short ASCII string instead of the archive, with its own Content-Length. All other queries behave exactly as now, so "?chunked" and the plain URL keep their meaning for the existing tests. Routing by query string matches how "?chunked" already works, and the listener prefix already accepts any path and query under the port.

The garbage payload needs its own MD5 so that the checksum step passes and only unpacking can fail. That means hashing twice. I pull the hashing into a small static helper that takes a byte array. The comment about lower-case hex without dashes moves with it, since it describes the output form. The helper also disposes the MD5 instance, which the inline call in the constructor never did. The constructor then sets both `m_sMd5` and a new garbage MD5 field from it. `m_sMd5` keeps exactly the value it has today, because the same BitConverter, Replace and ToLower chain produces it.

The new bytes come from `Encoding.ASCII`, so `System.Text` joins the usings. Making the payload clearly readable text, "this is not a zip archive", means nobody could mistake it for a valid but tiny archive.

In the existing wrong-MD5 check I add an assertion that `rsp.sTaskGuid` is still "task". That tightens the check without loosening anything already there.

The new pack-download test runs three requests. First, "?missing" with the right MD5 must give 1, keep the task GUID, and create no save folder; the 404 has no body, so there is nothing to verify or unpack. Second, "?garbage" with its matching MD5 and type zip must give 1. I do not assert that the folder is absent here. The helper may reasonably create the target folder before the archive turns out to be unreadable, and pinning that down would test an implementation detail. Third, the same garbage bytes with type dll must succeed, and the saved file must equal `m_vGarbage` byte for byte. That shows the zip failure really came from unpacking and not from the transfer.

For the silent update I write a private helper that builds an isolated scenario under a fresh GUID subfolder of `m_sRoot`. Each case then has its own version folders and ini, and one case's leftovers cannot satisfy the other's assertions. The scenario creates folders 1.0 and 2.0, writes an ini of `[Verify]`, `Version=2.0`, `MD5=old`, and requests an update from 2.0 to 3.0 into a 3.0 folder that does not exist yet. The helper expects reply 1, the ini lines unchanged, and the sorted folder names still exactly 1.0 and 2.0. So old versions are not pruned, and no 3.0 folder is left behind. The sort mirrors the existing test, since directory order is not guaranteed.

In the wrong-MD5 case I pass the bad checksum as both `sFileMd5` and `updateMD5`. Which of the two fields the helper actually compares against probably depends on the shared download code. Setting both means the test does not rest on that guess. In the 404 case both carry the real `m_sMd5`, so the missing pack alone has to cause the rejection.

Concretely: with the wrong MD5 "0123456789abcdef0123456789abcdef", today there is no test, and a helper that edited the ini before verifying would go unnoticed. With the new helper, the ini must still read `[Verify]`, `Version=2.0`, `MD5=old` afterwards, and folder 1.0 must still exist. On success, by contrast, srcVersion 2.0 would have caused 1.0 to be removed. For "?missing", the old server would have returned the zip and the update would have succeeded. The new server returns 404, and the same three assertions apply.

I leave the player update without a failure case. `DoDownloadPlayer`'s return value is not used in this file, and I would have to guess whether it reports failure by reply or by exception. The garbage route is also not used for the silent update, because a partially created 3.0 folder there would be a legitimate outcome I do not want to forbid.

Several comments become false and need fixing. The file header says the listener serves one in-memory zip; it now also serves a 404 and a non-zip body, and the header should list the new failure checks. The field summary claims every test downloads the same bytes; that now holds only for the zip downloads that are meant to succeed. The server's comment about "?chunked" stays, and the new branches get their own short comments.

@@ -1,10 +1,12 @@
 /*
  * Exercises the private download methods of DownloadHelper through reflection, against an
  * HttpListener on a free loopback port that serves one in-memory zip, with or without a
- * Content-Length. The tests check MD5 verification, unpacking with subfolders, saving non-zip
- * types as plain files, the player's version folder with its cfg file, and the silent update's
- * edit of versionConfig.ini and its removal of old versions. Each test instance has its own temp
- * root and listener, which Dispose closes and deletes.
+ * Content-Length, and on request a 404 or a body that is not a zip. The tests check MD5
+ * verification, unpacking with subfolders, saving non-zip types as plain files, the player's
+ * version folder with its cfg file, and the silent update's edit of versionConfig.ini and its
+ * removal of old versions. They also check that a missing pack or unreadable archive is refused,
+ * and that a refused silent update leaves versionConfig.ini and old versions untouched. Each
+ * test instance has its own temp root and listener, which Dispose closes and deletes.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using VelreNex.NORRORIA.Player;
 using VelreNex.NORRORIA.SecPack;
@@ -32,19 +35,24 @@
         readonly DownloadHelper m_helper = new DownloadHelper();
         readonly HttpListener m_listener = new HttpListener();
         /// <summary>
-        /// Two entries, one inside sub/, so unpacking must recreate folders; every test downloads
-        /// these same bytes.
+        /// Two entries, one inside sub/, so unpacking must recreate folders; every zip download
+        /// meant to succeed fetches these same bytes.
         /// </summary>
         readonly byte[] m_vArchive = MakeZip();
+        /// <summary>
+        /// Served for "?garbage": readable text, not a zip. Its own MD5 matches, so only the
+        /// unpacking step can reject it.
+        /// </summary>
+        readonly byte[] m_vGarbage = Encoding.ASCII.GetBytes("this is not a zip archive");
         readonly string m_sUrl;
         readonly string m_sMd5;
+        readonly string m_sGarbageMd5;
 
         public DownloadHelperTests()
         {
             Directory.CreateDirectory(m_sRoot);
-            // Lower-case hex with the dashes stripped, e.g. bytes AB-01 give ab01, the form the
-            // MD5 fields carry.
-            m_sMd5 = BitConverter.ToString(MD5.Create().ComputeHash(m_vArchive)).Replace("-", "").ToLower();
+            m_sMd5 = Md5Of(m_vArchive);
+            m_sGarbageMd5 = Md5Of(m_vGarbage);
             // Binding port 0 lets the OS choose a free port; the probe is stopped at once so
             // HttpListener can take that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -83,6 +91,16 @@
             return stream.ToArray();
         }
 
+        static string Md5Of(byte[] vData)
+        {
+            // Lower-case hex with the dashes stripped, e.g. bytes AB-01 give ab01, the form the
+            // MD5 fields carry.
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(vData)).Replace("-", "").ToLower();
+            }
+        }
+
         async Task Serve()
         {
             try
@@ -90,8 +108,18 @@
                 while (true)
                 {
                     HttpListenerContext ctx = await m_listener.GetContextAsync();
+                    string sQuery = ctx.Request.Url.Query;
+                    if (sQuery == "?missing")
+                    {
+                        // A 404 with an empty body, standing for a pack that is gone from the
+                        // server.
+                        ctx.Response.StatusCode = 404;
+                        ctx.Response.Close();
+                        continue;
+                    }
+                    byte[] vBody = sQuery == "?garbage" ? m_vGarbage : m_vArchive;
                     // "?chunked" is sent without a length
-                    if (ctx.Request.Url.Query == "?chunked")
+                    if (sQuery == "?chunked")
                     {
                         // Chunked replies carry no Content-Length, so the test also covers
                         // downloads of unknown size.
@@ -99,9 +127,9 @@
                     }
                     else
                     {
-                        ctx.Response.ContentLength64 = m_vArchive.Length;
+                        ctx.Response.ContentLength64 = vBody.Length;
                     }
-                    ctx.Response.OutputStream.Write(m_vArchive, 0, m_vArchive.Length);
+                    ctx.Response.OutputStream.Write(vBody, 0, vBody.Length);
                     ctx.Response.Close();
                 }
             }
@@ -123,6 +151,33 @@
             // was recreated on disk.
             Assert.Equal("root.txt", File.ReadAllText(Path.Combine(sFolder, "root.txt")));
             Assert.Equal("sub/inner.txt", File.ReadAllText(Path.Combine(sFolder, "sub", "inner.txt")));
+        }
+
+        void AssertSilentUpdateRejected(string sUrl, string sFileMd5)
+        {
+            // A folder of its own per case, so one case's leftovers cannot pass the next case's
+            // checks.
+            string sRoot = Path.Combine(m_sRoot, Guid.NewGuid().ToString("N"));
+            foreach (string sVersion in new[] { "1.0", "2.0" })
+            {
+                Directory.CreateDirectory(Path.Combine(sRoot, sVersion));
+            }
+            string sConfigPath = sRoot + Path.DirectorySeparatorChar;
+            string[] vConfig = { "[Verify]", "Version=2.0", "MD5=old" };
+            File.WriteAllLines(sConfigPath + "versionConfig.ini", vConfig);
+            // Both MD5 fields carry the same value, so the case does not depend on which of them
+            // is checked.
+            SilenceUpdateReq req = new SilenceUpdateReq
+            {
+                sDownloadUrl = sUrl, sFileType = "zip", sSavePath = Path.Combine(sRoot, "3.0"), sFileMd5 = sFileMd5,
+                configSavePath = sConfigPath, updateVersion = "3.0", updateMD5 = sFileMd5, srcVersion = "2.0"
+            };
+
+            Assert.Equal(1, ((SecDownloadRsp)Call("DoUpdatePackDownload", req)).iSucceed);
+            // A refused update must not name 3.0 in the ini, nor prune 1.0, nor leave a 3.0
+            // folder.
+            Assert.Equal(vConfig, File.ReadAllLines(sConfigPath + "versionConfig.ini"));
+            Assert.Equal(new[] { "1.0", "2.0" }, Directory.GetDirectories(sRoot).Select(Path.GetFileName).OrderBy(s => s));
         }
 
         [Fact]
@@ -154,7 +209,36 @@
             req.sFileMd5 = "0123456789abcdef0123456789abcdef";
             rsp = (SecDownloadRsp)Call("DoPackDownload", req);
             Assert.Equal(1, rsp.iSucceed);
+            Assert.Equal("task", rsp.sTaskGuid);
             Assert.False(Directory.Exists(req.sSavePath));
+        }
+
+        [Fact]
+        public void DownloadOneFile_FailsOnMissingPackOrNonZipBytes_ButSavesThemAsPlainFile()
+        {
+            string sSavePath = Path.Combine(m_sRoot, "missing");
+            SecDownloadReq req = new SecDownloadReq { sDownloadUrl = m_sUrl + "?missing", sTaskGuid = "task", sFileType = "zip", sSavePath = sSavePath, sFileMd5 = m_sMd5 };
+            // A 404 brings no archive: the reply is 1, still tagged with the task, and nothing is
+            // created.
+            SecDownloadRsp rsp = (SecDownloadRsp)Call("DoPackDownload", req);
+            Assert.Equal(1, rsp.iSucceed);
+            Assert.Equal("task", rsp.sTaskGuid);
+            Assert.False(Directory.Exists(sSavePath));
+
+            // The garbage bytes pass the MD5 check, so this refusal comes from unpacking them.
+            req.sDownloadUrl = m_sUrl + "?garbage";
+            req.sFileMd5 = m_sGarbageMd5;
+            req.sSavePath = Path.Combine(m_sRoot, "garbage");
+            rsp = (SecDownloadRsp)Call("DoPackDownload", req);
+            Assert.Equal(1, rsp.iSucceed);
+            Assert.Equal("task", rsp.sTaskGuid);
+
+            // The same bytes saved as a plain file are accepted, since nothing tries to open
+            // them.
+            req.sFileType = "dll";
+            req.sSavePath = Path.Combine(m_sRoot, "garbage.dll");
+            Assert.Equal(0, ((SecDownloadRsp)Call("DoPackDownload", req)).iSucceed);
+            Assert.Equal(m_vGarbage, File.ReadAllBytes(req.sSavePath));
         }
 
         [Fact]
@@ -216,5 +300,15 @@
             req.sSavePath = Path.Combine(m_sRoot, "plain.dll");
             Assert.Equal(0, ((SecDownloadRsp)Call("DoUpdatePackDownload", req)).iSucceed);
         }
+
+        [Fact]
+        public void SilentUpdate_OnWrongMd5OrMissingPack_KeepsVersionConfigAndOldVersions()
+        {
+            // A good archive with a checksum that cannot match it.
+            AssertSilentUpdateRejected(m_sUrl, "0123456789abcdef0123456789abcdef");
+            // The right checksum, but the server answers 404, so the failure comes from the
+            // download alone.
+            AssertSilentUpdateRejected(m_sUrl + "?missing", m_sMd5);
+        }
     }
 }
